The enhance response builds its experience list in a fragile way. Each parse only appends to the list, so a response object that is parsed more than once ends up with the earlier entries still in front of the new ones. A list entry that is missing, or that is not a map, is passed on as null to a new unpacker, which probably aborts the whole parse. We want the list to always show exactly the readable entries of the payload just parsed. Unreadable entries should be dropped without losing the HP, attack and coin values that follow.

Today `SetPostMessageUnpack` reads the result code and the great-success flag. It then reads the experience list as a dictionary, `TargetList39`, and loops an `Int64` index from zero up to its `Count`. For each index it looks up `TargetList39[i]`, casts the value with `as Dictionary<object, object>`, wraps that in a new `PostMessageUnpacker` and reads the three experience fields into a fresh `ExpInfo`, which it appends to `ExpInfoList`. After the loop it reads `HpUpValue`, `AtkUpValue`, `HaveCoins` and `ReturnCoins`.

I see two weaknesses, and both are about the list matching the payload. First, `ExpInfoList` is created once in the field initialiser and never emptied. Parsing into the same `Response` a second time puts the new entries after the old ones. Second, the loop trusts every index to exist and every value to be a map. The indexer throws when a key is absent. When the value is something other than a map, the `as` cast yields null, and that null goes straight into `PostMessageUnpacker`, which probably fails on it. Either way the exception leaves the method before the HP, attack and coin fields are read, so one bad entry costs the caller the whole result.

Take a response whose list holds two entries. Under key 0 is a proper map with BeforeExp 100, AfterExp 250 and NeedExp 300. Under key 1 is a plain string. The present code adds the first `ExpInfo`, then builds an unpacker over null for the second and most likely throws, and `HpUpValue` and the rest stay at their old values. With the new code the second entry is skipped, `ExpInfoList` holds one entry (100, 250, 300), and the four trailing fields are read as usual. For the reuse case, take a `Response` parsed twice from payloads that each carry one entry. Today the list ends with two entries, the stale one first. Afterwards it holds only the entry from the second payload.

For the reuse problem I clear `ExpInfoList` right after the top-level unpacker is created and before the result code is read. Clearing there, rather than after the code check, also empties the list when the result code is negative. An error response then no longer shows the entries of an earlier success. That matches what the list should mean: the entries of the payload just parsed. I leave the scalar fields alone. They are overwritten on every successful parse anyway, and resetting them on error would be a different change from the one asked for.

For the entry handling I move the per-entry read into a small private static helper on `Response`. It takes the list dictionary and the index and returns either a filled `ExpInfo` or null. Inside, `TryGetValue` replaces the indexer. The index is still passed as a boxed `Int64`, exactly as the current indexer gets it, so lookups that work today still find the same entries. The `as` cast result is checked before any unpacker is built. The loop then just skips nulls. I prefer the helper over wrapping the old loop body in a try/catch. A catch would also swallow real errors from the unpacker on well-formed entries, and it would hide the difference between a missing entry and a broken one behind a generic exception.

I also considered rejecting the whole list when one entry is bad. That would still throw away readable data, and the fields after the list do not depend on the entries, so nothing is gained. Skipping is safe because each entry is read with its own unpacker over its own map. Dropping one cannot shift the position of anything else. The positional warning above the `if(Unpacker.Get(ref TargetList39))` line stays true. The list is still read in the same place, and the four trailing reads keep their order.

The comment about reading BeforeExp, AfterExp and NeedExp in constructor order moves into the helper with the reads it describes, so it stays accurate. The header comment at the top of the file gains a sentence saying that the list is rebuilt on every parse and that missing or non-map entries are skipped. The Japanese doc comment on `ExpInfoList` gets a short note that it is rebuilt on each parse. The request side, the `ExpInfo` class and its constructors are untouched. The scene that holds an `m_Response` and creates a `MonsterEnhance` keeps compiling and gets the same data for well-formed responses.

Edge cases: an empty list dictionary still produces an empty `ExpInfoList`. A list read that fails still leaves the list empty, now guaranteed by the clear rather than by luck. Sparse keys, for example entries under 0 and 2 with `Count` of 2, now give one entry instead of an exception, because index 1 is missing and index 2 is never reached. That was already the loop's bound, and I keep it. A map entry that lacks some fields is still handed to the element unpacker as before. Whatever that unpacker does with short maps is unchanged.

Tests should pin down four things. A well-formed two-entry list still yields two entries in key order with the right values. A non-map entry is skipped while the HP, attack and coin fields are still filled. A missing key is skipped the same way. Parsing the same `Response` twice leaves only the second payload's entries, and a negative result code after a successful parse leaves the list empty.

@@ -2,7 +2,8 @@
  * Feeds monsters to one base monster as experience. The request packs the base unique ID, then the
  * whole list of sacrificed IDs as one value. The response reads, in order, the great-success flag,
  * a list of before, after and needed experience entries, the HP and attack gains, and the coin
- * totals. A negative result code stops parsing right after the code.
+ * totals. A negative result code stops parsing right after the code. The experience list is rebuilt
+ * on every parse, and entries that are missing or are not maps are skipped instead of stopping it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
 			/// </summary>
 			public Int64 IsGreat;
 			/// <summary>
-			/// 強化前後のステータス情報
+			/// 強化前後のステータス情報（解析のたびに作り直す）
 			/// </summary>
 			public List<ExpInfo>	ExpInfoList		= new List<ExpInfo>();
 			/// <summary>
@@ -85,6 +86,9 @@
 			public override void SetPostMessageUnpack(Dictionary<object, object> objs)
 			{
 				var Unpacker	= new PostMessageUnpacker(objs);
+				// The list reflects this payload only. Without clearing it, parsing into the same
+				// Response again appends the new entries after the old ones.
+				ExpInfoList.Clear();
 				Unpacker.Get(ref base.ResponseCode);
 				if(base.ResponseCode < 0)
 				{
@@ -100,13 +104,13 @@
 				{
 					for(Int64 i = 0;i < TargetList39.Count;i++)
 					{
-						ExpInfo TargetExpInfo39	= new ExpInfo();
-						var Element39	= new PostMessageUnpacker(TargetList39[i] as Dictionary<object, object>);
-						// Each entry is read as BeforeExp, AfterExp, NeedExp, the same order the
-						// three-argument constructor takes.
-						Element39.Get(ref TargetExpInfo39.BeforeExp);
-						Element39.Get(ref TargetExpInfo39.AfterExp);
-						Element39.Get(ref TargetExpInfo39.NeedExp);
+						ExpInfo TargetExpInfo39	= ReadExpInfo(TargetList39, i);
+						// A missing or non-map entry is skipped so the fields after the list are
+						// still read.
+						if(TargetExpInfo39 == null)
+						{
+							continue;
+						}
 						ExpInfoList.Add(TargetExpInfo39);
 					}
 				}
@@ -118,6 +122,31 @@
 				ExtraData(Unpacker);
 
 				Unpacker.Terminate();
+			}
+
+			/// <summary>
+			/// 経験値リストの1要素を読み込む（読めない要素はnull）
+			/// </summary>
+			private static ExpInfo ReadExpInfo(Dictionary<object, object> List, Int64 Index)
+			{
+				object Entry;
+				if(!List.TryGetValue(Index, out Entry))
+				{
+					return null;
+				}
+				var EntryMap	= Entry as Dictionary<object, object>;
+				if(EntryMap == null)
+				{
+					return null;
+				}
+				ExpInfo Info	= new ExpInfo();
+				var Element	= new PostMessageUnpacker(EntryMap);
+				// Each entry is read as BeforeExp, AfterExp, NeedExp, the same order the
+				// three-argument constructor takes.
+				Element.Get(ref Info.BeforeExp);
+				Element.Get(ref Info.AfterExp);
+				Element.Get(ref Info.NeedExp);
+				return Info;
 			}
 
 			/// <summary>
